The gallery JSON tests only cover one shape of project: one subject with a server id, one without, and one image on disk. Nothing checks that a subject with several images on disk lists all of them, that every known code gets its id, or that a known code with no matching subject in the project is ignored rather than sent as an extra subject. The setup is also written inline, so adding such cases means copying it. A second case covering these situations is wanted, along with shared setup so further cases stay short.

The existing gallery test builds a project, sets its studio to its organization, adds Smith and Jones, and gives Smith two image assignments of which only the first has a file written into the image directory. It then builds a ProjectGallery, a SubmitOnlineOrderDataNew builder and a list of known code/id pairs, and calls GenerateGalleryJson with "0" as the gallery argument. The assertions cover the title, keyword and price sheet, the absence of an "id" key on the gallery, each subject's code and id, and the images arrays.

That pins down a lot, but every image-related check rests on a subject with exactly one file on disk, or none. If the images array were built from only the first assignment, or stopped after the first file it found, the current test would still pass, because Smith's expected array is just the single name onDisk. The known list likewise holds only one pair, and that pair matches a subject. Two behaviours go untested: a second matching pair must also produce a numeric id, and a pair whose code belongs to no subject must not add anything to the "subjects" array. The test pulls Smith and Jones out with Single, so an extra stray entry would pass unnoticed.

So I want a second fact. Smith gets two assignments, and both files are written to disk. The known list pairs Smith with "901" and Jones with "902" and adds a third pair under a code that no subject has. The test then expects exactly two subjects, ids 901.0 and 902.0, Smith's images listing both names, and Jones's images empty.

For the image comparison I sort both sides before comparing. Nothing I know about the builder promises that the images come out in assignment order, and the test is about completeness, not order. Comparing sorted arrays says that exactly these two names appear, no more and no fewer, without fixing an order that the code may not intend.

Writing this second case exposes how much setup the first test repeats. Creating the project and setting StudioID, and then building the gallery, the subject list and the builder before calling GenerateGalleryJson with the same long argument list, would all have to be copied. I am moving these into three small private helpers. NewGalleryProject returns a project whose studio is its organization. BuildGalleryJson takes the project, a title and the known pairs, and returns the JSON for a gallery that has no server id yet. SentSubjects returns the "subjects" array as JsonObjects. A fourth one-line helper, Known, builds a KeyValuePair so that the known lists read as pairs of code and id.

BuildGalleryJson keeps the fixed PricesheetID "77" and Keyword "spring". The first test asserts on both, and tucking them into the helper keeps those assertions true without adding parameters nobody needs yet. I could also have made the first test a theory over several layouts, but the two cases assert quite different things: keyword and price sheet in the first, the count and the two ids in the second. Separate facts that share helpers read better than one parameter table.

In the second test I give the project and the gallery the same name and then assert on the title. Both names are "Picture Day" there, and I do not want the new check to depend on which of the two the title is taken from.

The first test changes only in how it gets its inputs. It still calls GenerateGalleryJson with "0", an empty JsonObject, false, true, the project's subjects, two JsonNumber zeros, the known list and null, now through the helper. Every existing assertion stays. I am also adding an assertion there that exactly two subjects are sent, which sharpens the test and loosens nothing. The comment about "0" meaning no "id" key stays next to the call, and the helper's comment notes the same, so neither comment turns false.

To walk through the inputs: in the first test the known list is a single pair, Smith's code and "901". Smith's JSON id is the number 901.0, Jones's is JsonNull, and Smith's images are the one name onDisk. With the new count check, "subjects" must also have length 2. In the new test the known list has three pairs, but the sent array must still have length 2, Jones's id must be 902.0 rather than a JsonNull, and Smith's sorted images must equal the sorted pair of the two returned file names.

Some edge cases need care. AssignImage returns a path, so I take Path.GetFileName of each return value, just as the first test does, and write both files under project.ImageDirPath. The stray code "NOT-IN-PROJECT" cannot collide with a generated ticket code in any plausible format, although how ticket codes are generated probably still has to be checked. The class stays in the "Schema" collection, and the constructor still registers the WPF stand-ins, so the new fact runs under the same conditions as the existing ones. No new imports are needed: Linq, IO, Collections.Generic and the Json types are already in use.

@@ -32,8 +32,7 @@
         [Fact]
         public void GalleryListsSubjectsWithCodesKnownServerIdsAndImagesOnDisk()
         {
-            FlowProject project = SchemaBed.NewProject("Gallery Day");
-            project.StudioID = project.OrganizationID;
+            FlowProject project = NewGalleryProject("Gallery Day");
             Subject smith = SchemaBed.AddSubject(project, "Smith", "Anna", "100");
             Subject jones = SchemaBed.AddSubject(project, "Jones", "Ben", "200");
             // Only this first image gets a file on disk; the second assignment below has none, so
@@ -41,21 +40,19 @@
             string onDisk = Path.GetFileName(smith.AssignImage("DSC_0001.JPG", "tester"));
             File.WriteAllText(Path.Combine(project.ImageDirPath, onDisk), "jpeg");
             smith.AssignImage("DSC_0002.JPG", "tester");
-            ProjectGallery gallery = new ProjectGallery(project.FlowProjectGuid, "Gallery Day") { PricesheetID = "77", Keyword = "spring" };
-            List<Subject> subjects = project.SubjectList.ToList();
-            SubmitOnlineOrderDataNew builder = new SubmitOnlineOrderDataNew(project, SchemaBed.Master, gallery, subjects);
             // Only Smith's ticket code is paired with a server id; it is given as the text "901"
             // and is read back as the number 901.0.
-            var known = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(smith.TicketCode, "901") };
+            var known = new List<KeyValuePair<string, string>> { Known(smith.TicketCode, "901") };
 
             // With "0" as the gallery argument, the resulting object must carry no "id" key.
-            JsonObject json = builder.GenerateGalleryJson("0", new JsonObject(), false, true, subjects, new JsonNumber(0), new JsonNumber(0), known, null);
+            JsonObject json = BuildGalleryJson(project, "Gallery Day", known);
 
             Assert.Equal("Gallery Day", json["title"].ToString());
             Assert.Equal("spring", json["keyword"].ToString());
             Assert.EndsWith("/pricesheet/77", json["priceSheet"].ToString());
             Assert.False(json.ContainsKey("id"));
-            JsonObject[] sent = ((JsonArray)json["subjects"]).Cast<JsonObject>().ToArray();
+            JsonObject[] sent = SentSubjects(json);
+            Assert.Equal(2, sent.Length);
             JsonObject smithJson = sent.Single(s => s["lastName"].ToString() == "Smith");
             JsonObject jonesJson = sent.Single(s => s["lastName"].ToString() == "Jones");
             Assert.Equal(smith.TicketCode, smithJson["code"].ToString());
@@ -65,6 +62,41 @@
             // Jones is missing from the known list, so his "id" is a JSON null rather than being
             // left out.
             Assert.IsType<JsonNull>(jonesJson["id"]);
+            Assert.Empty((JsonArray)jonesJson["images"]);
+        }
+
+        [Fact]
+        public void GalleryListsEveryImageOnDiskAndIgnoresKnownCodesOutsideTheProject()
+        {
+            FlowProject project = NewGalleryProject("Picture Day");
+            Subject smith = SchemaBed.AddSubject(project, "Smith", "Anna", "100");
+            Subject jones = SchemaBed.AddSubject(project, "Jones", "Ben", "200");
+            // Both of Smith's images get files on disk this time, so both names must be listed.
+            string first = Path.GetFileName(smith.AssignImage("DSC_0001.JPG", "tester"));
+            string second = Path.GetFileName(smith.AssignImage("DSC_0002.JPG", "tester"));
+            File.WriteAllText(Path.Combine(project.ImageDirPath, first), "jpeg");
+            File.WriteAllText(Path.Combine(project.ImageDirPath, second), "jpeg");
+            // Every subject has a server id here, and one extra code belongs to no subject at all;
+            // it must not turn into a subject of its own.
+            var known = new List<KeyValuePair<string, string>>
+            {
+                Known(smith.TicketCode, "901"),
+                Known(jones.TicketCode, "902"),
+                Known("NOT-IN-PROJECT", "903")
+            };
+
+            JsonObject json = BuildGalleryJson(project, "Picture Day", known);
+
+            Assert.Equal("Picture Day", json["title"].ToString());
+            Assert.False(json.ContainsKey("id"));
+            JsonObject[] sent = SentSubjects(json);
+            Assert.Equal(2, sent.Length);
+            JsonObject smithJson = sent.Single(s => s["lastName"].ToString() == "Smith");
+            JsonObject jonesJson = sent.Single(s => s["lastName"].ToString() == "Jones");
+            Assert.Equal(901.0, ((JsonNumber)smithJson["id"]).Value);
+            Assert.Equal(902.0, ((JsonNumber)jonesJson["id"]).Value);
+            // The order of the names is not part of what is checked, only that both are there.
+            Assert.Equal(new[] { first, second }.OrderBy(n => n).ToArray(), ((JsonArray)smithJson["images"]).Select(i => i.ToString()).OrderBy(n => n).ToArray());
             Assert.Empty((JsonArray)jonesJson["images"]);
         }
 
@@ -85,5 +117,32 @@
             sent.LoadXml(json["packageProgramXml"].ToString());
             Assert.Equal("8\"x10\" prints \\ wallets", sent.DocumentElement["Description"].InnerText);
         }
+
+        private static FlowProject NewGalleryProject(string name)
+        {
+            FlowProject project = SchemaBed.NewProject(name);
+            project.StudioID = project.OrganizationID;
+            return project;
+        }
+
+        // Builds the gallery JSON for a gallery with no server id yet ("0" as the gallery argument),
+        // price sheet "77" and keyword "spring", over all of the project's subjects.
+        private static JsonObject BuildGalleryJson(FlowProject project, string title, List<KeyValuePair<string, string>> known)
+        {
+            ProjectGallery gallery = new ProjectGallery(project.FlowProjectGuid, title) { PricesheetID = "77", Keyword = "spring" };
+            List<Subject> subjects = project.SubjectList.ToList();
+            SubmitOnlineOrderDataNew builder = new SubmitOnlineOrderDataNew(project, SchemaBed.Master, gallery, subjects);
+            return builder.GenerateGalleryJson("0", new JsonObject(), false, true, subjects, new JsonNumber(0), new JsonNumber(0), known, null);
+        }
+
+        private static JsonObject[] SentSubjects(JsonObject json)
+        {
+            return ((JsonArray)json["subjects"]).Cast<JsonObject>().ToArray();
+        }
+
+        private static KeyValuePair<string, string> Known(string code, string serverId)
+        {
+            return new KeyValuePair<string, string>(code, serverId);
+        }
     }
 }
